The code that runs on the reporting thread in ExceptionReporter is hard to follow. One untyped delegate field casts its argument, walks the reports, decides what a failed send means and carries out the whole HTTP exchange, including stream clean-up that is done twice. Please simplify it so that the handling of the report sequence and the sending of a single report can be read separately, without the cast and the redundant steps. Both SendReportAsync overloads must keep their signatures, and the requests, their order and the treatment of failures must stay as they are.

The whole worker lives in thrStart, a static ParameterizedThreadStart holding a lambda. That delegate type takes an object, so the lambda has to cast o back to IEnumerable<ExceptionReportDataBase> before it can loop. SendReportAsync already has the sequence with its proper type, but it passes Reports through t.Start, where the type is lost. The cast exists only because of the delegate type, and the compiler can no longer check that the thread receives what the loop expects.

The second awkwardness is the mix of levels inside the lambda. The loop, the IsValid check and the try belong to the policy for a sequence of reports: which ones go out, and what happens when one fails. The encoding, the proxy, the content length and the two streams belong to a single HTTP exchange. Today the exchange sits inside the try, inside the if, inside the foreach, so the catch is far from the try it belongs to, and the policy is hard to see among the request settings.

I split along that line. A static method SendReports takes the typed sequence and keeps the loop, the check and the try. A second one, PostJson, takes the serialized string and performs one POST. SendReportAsync then starts its thread with a lambda that calls SendReports(Reports). A lambda without parameters binds to ThreadStart, so the cast disappears and the argument is checked at compile time. Keeping the ParameterizedThreadStart field and extracting only the POST would be a smaller step, but it would leave the untyped hand-over in place.

PostJson accepts a string rather than a report on purpose. Prepare and SerializeToJsonString stay in the loop, next to the pause, so PostJson knows nothing about reports and deals only with bytes and HTTP. It also has no catch of its own. If it swallowed failures, there would be two places that decide what a failed send means. Because the call sits inside the existing try, an exception from encoding, from opening the request stream or from GetResponse still reaches the same catch and costs only the current report.

A few steps in the exchange do nothing useful, and I drop them while moving the code. The local url is only a copy of the constant hummingbirdUrl, so PostJson can use the constant directly. The request stream is flushed and closed by hand just before the using block disposes it, and disposing a Stream already closes it and writes out anything it still buffers. The reply is fetched into response, and its stream is then opened only to be disposed. Putting the response itself in a using block releases the same connection and says plainly that the body is ignored. GetResponse is still called, so the thread still waits for the server.

As a first example, take a report whose SerializeToJsonString returns {"a":"é"}. That is 9 characters and 10 bytes in UTF-8, because é takes two bytes. Under the present lines data.Length is 10, ContentLength is 10, and 10 bytes go out in one Write. Under the new lines PostJson receives the same string, encodes it the same way and sends the same 10 bytes with the same method, proxy and KeepAlive settings.

As a second example, take three valid reports where GetResponse throws for the second. Now the exception lands in the catch inside the loop, and the third report is still posted after its own 100 ms pause. With the split, the exception leaves PostJson, lands in that same catch in SendReports, and the third report goes out as before. IsValid keeps its place outside the try, so an exception from it is still not swallowed. I leave that alone, since changing it would alter behaviour.

The hand-over needs one more check. Reports is captured by the lambda and never reassigned, so the thread sees the sequence the caller passed. It is still enumerated on the new thread and not in SendReportAsync, which matters if a caller supplies a lazy sequence. A null sequence also still fails at the foreach on that thread rather than in the caller. The thread remains a foreground thread, so the comment about IsBackground stays true. The header comment names thrStart, however, and has to name SendReports instead.

A test should pin down the behaviour that the split could disturb. Against a local listener, which would need some way to redirect the fixed address, it would send a mix of valid and invalid reports. It would check that one POST arrives per valid report, in order, with a body that matches the UTF-8 bytes of the JSON. A second case would have the listener answer one request with an error status and check that the next report still arrives.

@@ -1,6 +1,6 @@
 /*
  * Sends exception reports to a fixed bug-report service on a separate thread. Both SendReportAsync
- * overloads end by starting a new thread on thrStart with a sequence of reports. That thread walks
+ * overloads end by starting a new thread on SendReports with a sequence of reports. That thread walks
  * the reports in order, skips any that fail IsValid, calls Prepare, serializes the report to JSON
  * and POSTs it as UTF-8 bytes in its own request.
  */
@@ -19,12 +19,11 @@
     {
         const string hummingbirdUrl = "https://bugreports.example/BugService/";
 
-        static ParameterizedThreadStart thrStart = (object o) =>
+        static void SendReports(IEnumerable<ExceptionReportDataBase> reports)
         {
-            string url = hummingbirdUrl;
             // The try sits inside the loop, so a failed send drops only that report and the loop
             // goes on to the next one.
-            foreach (ExceptionReportDataBase report in (IEnumerable<ExceptionReportDataBase>)o)
+            foreach (ExceptionReportDataBase report in reports)
             {
                 if (report.IsValid())
                 {
@@ -32,28 +31,7 @@
                     {
                         Thread.Sleep(100); // slow down a little bit, just to be polite
                         report.Prepare();
-                        byte[] data = Encoding.UTF8.GetBytes(report.SerializeToJsonString());
-
-                        var request = (HttpWebRequest)WebRequest.Create(url);
-                        request.KeepAlive = false;
-
-                        request.Proxy = WebRequest.DefaultWebProxy;
-                        request.Proxy.Credentials = CredentialCache.DefaultCredentials;
-
-                        request.ContentLength = data.Length;
-                        request.Method = "POST";
-                        using (Stream os = request.GetRequestStream())
-                        {
-                            os.Write(data, 0, data.Length);
-                            os.Flush();
-                            os.Close();
-                        }
-                        // Waits for the server's reply, then opens the response stream and
-                        // disposes it without reading it.
-                        var response = request.GetResponse();
-                        using (var s = response.GetResponseStream())
-                        {
-                        }
+                        PostJson(report.SerializeToJsonString());
                     }
                     catch
                     {
@@ -61,7 +39,30 @@
                     }
                 }
             }
-        };
+        }
+
+        // Lets every failure through; SendReports decides what a failed send means.
+        static void PostJson(string json)
+        {
+            byte[] data = Encoding.UTF8.GetBytes(json);
+
+            var request = (HttpWebRequest)WebRequest.Create(hummingbirdUrl);
+            request.KeepAlive = false;
+
+            request.Proxy = WebRequest.DefaultWebProxy;
+            request.Proxy.Credentials = CredentialCache.DefaultCredentials;
+
+            request.ContentLength = data.Length;
+            request.Method = "POST";
+            using (Stream os = request.GetRequestStream())
+            {
+                os.Write(data, 0, data.Length);
+            }
+            // Waits for the server's reply, then disposes it without reading the body.
+            using (request.GetResponse())
+            {
+            }
+        }
 
         public static void SendReportAsync(ExceptionReportDataBase Report)
         {
@@ -72,8 +73,8 @@
         {
             // The new thread isn't marked IsBackground, so it can keep the process alive until its
             // sends finish.
-            var t = new Thread(thrStart);
-            t.Start(Reports);
+            var t = new Thread(() => SendReports(Reports));
+            t.Start();
         }
 
     }
